The "Or pick a file you have open" links under the drop zone are cut to fit the drop zone, so long statement names lose their ending behind an ellipsis. Two PDFs with the same name in different folders also look identical. Before clicking, a user cannot tell which file a link will import. Hovering a link should show its full name: the complete path for an open PDF, and the full workbook label for an open Excel file. Clicking and dropping on a link should work exactly as they do now.

Today the open-file links are built in CreateOpenFileLink. Each one is a LinkLabel with AutoSize off and AutoEllipsis on. Its width is the measured text width, capped at lblLeftTitle.Width, so any name wider than the title is drawn shortened with an ellipsis. The PDF links are labelled with Path.GetFileName(selectedPath), which throws away the folder. The Excel links use selectedWorkbook.ToString(). Nothing on the link keeps the full text, so the truncated name is the only clue the user gets before an import starts.

A hover tooltip is the natural fix because it leaves the layout alone. The other route the code suggests is to drop the cap and let links grow. That would widen the column that UpdateOpenFileLinkWidths lines up, and it would push the centred drop-zone content that UpdateJsonUploadCardPosition places. Showing the full path as the link text would make the truncation worse, not better. So the label stays as it is, and one shared ToolTip supplies the detail on hover.

I want a single ToolTip for all links rather than one per link. UpdateOpenStatementList disposes and rebuilds every link each time the source radio buttons change and again when the background look-up finishes. I create it in the constructor inside components so the form's disposal takes it with it. If InitializeComponent left components null, I create the container first. The designer's Dispose probably disposes components when it is non-null, which still has to be checked, but that is the usual pattern. CreateOpenFileLink gains a tooltip-text parameter and calls SetToolTip after sizing the link. Its only callers are the two Add…OpenFileChoices methods, so changing the signature is safe. The PDF caller passes selectedPath. The Excel caller passes the same label it displays, computed once into a local. A workbook name can still be truncated, and the hover shows it whole.

The rebuild needs attention. A ToolTip keeps a table of the controls it has text for. If UpdateOpenStatementList disposed the old links without clearing that table, the tooltip would hold references to dead controls across every rebuild. I call RemoveAll before the disposal loop. That is correct because this ToolTip serves only these links. The constructor comment says some fields are set before InitializeComponent so that designer-wired handlers find them ready. rbSource_CheckedChanged is one such handler and it calls UpdateOpenStatementList. The tooltip has to be created after InitializeComponent because it needs components, so I use a null-conditional call on RemoveAll and explain this in the constructor summary. CreateOpenFileLink itself runs only when _openStatementFiles is set, and that happens after Load, so it needs no guard.

For an example, take an open PDF at C:\Statements\2024\HDFC_Savings_April_to_June.pdf whose name measures wider than lblLeftTitle. Today the link shows the name with its ending replaced by an ellipsis, and hovering does nothing. With the tooltip, the link looks the same, and hovering shows the whole path. Now take two open files called statement.pdf in different folders. Today they give two identical links. With the tooltip, each hover shows a different folder.

The drag handlers, the click action, the link size and the five-item limits stay as they are. Only the extra argument and the SetToolTip call touch the link-building path. hasOpenFiles still counts flpOpenFiles.Controls, and the tooltip is not a control there, so the visibility of the caption and list is unchanged. The comments on the two Add methods and on CreateOpenFileLink need updating so they say what the tooltip shows.

A test should construct the form, which the existing form tests already do, and check that building the list twice leaves the tooltip without text for the disposed links. It should also check that a link made for a PDF path reports that full path from GetToolTip. Nothing a caller relies on changes. The constructor is still parameterless, and none of the methods used by the other partial files change shape.

@@ -92,6 +92,11 @@
         /// fails. While it is null, no open-file links are added.
         /// </summary>
         private OpenStatementFiles _openStatementFiles;
+        /// <summary>
+        /// Shows the full name behind each open-file link, whose text AutoEllipsis may shorten. It
+        /// belongs to components, so it is disposed with the form.
+        /// </summary>
+        private ToolTip _openFileToolTip;
 
         private IContainer components;
         private Panel pnlRoot;
@@ -190,7 +195,9 @@
 
         /// <summary>
         /// The document list and page counters are set before InitializeComponent, so they already
-        /// have values when designer-wired handlers first run. Activated is hooked here in code.
+        /// have values when designer-wired handlers first run. The open-file tooltip needs
+        /// components, so it is created after InitializeComponent and may still be null while
+        /// such handlers run. Activated is hooked here in code.
         /// </summary>
         public frmSXDashboardv2()
         {
@@ -198,6 +205,12 @@
             _currentPage = 1;
             _totalPages = 1;
             InitializeComponent();
+            if (components == null)
+            {
+                components = new Container();
+            }
+
+            _openFileToolTip = new ToolTip(components);
             DoubleBuffered = true;
             Activated += frmSXDashboardv2_Activated;
         }
@@ -611,6 +624,9 @@
             // The controls are copied with ToList first, because disposing a control removes it
             // from flpOpenFiles.Controls, and the collection cannot change while it is being
             // enumerated.
+            // The old links' tooltips are dropped first so the ToolTip keeps no reference to
+            // disposed links.
+            _openFileToolTip?.RemoveAll();
             foreach (var control in flpOpenFiles.Controls.Cast<Control>().ToList())
             {
                 control.Dispose();
@@ -665,13 +681,15 @@
                 return;
             }
 
-            // At most five PDFs are offered. Each link captures its own path and, when clicked,
-            // sends it down the same path as a browsed file.
+            // At most five PDFs are offered. Each link shows the file name, has the full path as
+            // its tooltip, captures its own path and, when clicked, sends it down the same path as
+            // a browsed file.
             foreach (var path in _openStatementFiles.PdfPaths.Take(5))
             {
                 var selectedPath = path;
                 flpOpenFiles.Controls.Add(CreateOpenFileLink(
                     Path.GetFileName(selectedPath),
+                    selectedPath,
                     () => FileSelectedAsync(selectedPath)));
             }
         }
@@ -684,22 +702,26 @@
             }
 
             // At most five workbooks are offered. Each link is labelled with the workbook's
-            // ToString and opens it through OpenWorkbookAsync.
+            // ToString, shows that whole label as its tooltip in case it is shortened, and opens
+            // the workbook through OpenWorkbookAsync.
             foreach (var workbook in _openStatementFiles.Workbooks.Take(5))
             {
                 var selectedWorkbook = workbook;
+                var label = selectedWorkbook.ToString();
                 flpOpenFiles.Controls.Add(CreateOpenFileLink(
-                    selectedWorkbook.ToString(),
+                    label,
+                    label,
                     () => OpenWorkbookAsync(selectedWorkbook)));
             }
         }
 
         /// <summary>
         /// Each link is sized to its measured text but no wider than lblLeftTitle, and AutoEllipsis
-        /// shortens longer names. The drag handlers are wired to the link too, so dropping a file
-        /// on a link behaves like dropping it on the zone.
-        /// </summary>
-        private LinkLabel CreateOpenFileLink(string text, Func<Task> action)
+        /// shortens longer names. toolTipText is shown on hover so the full name stays readable.
+        /// The drag handlers are wired to the link too, so dropping a file on a link behaves like
+        /// dropping it on the zone.
+        /// </summary>
+        private LinkLabel CreateOpenFileLink(string text, string toolTipText, Func<Task> action)
         {
             var link = new LinkLabel
             {
@@ -714,6 +736,7 @@
 
             var measured = TextRenderer.MeasureText(text, flpOpenFiles.Font);
             link.Size = new Size(Math.Min(measured.Width, lblLeftTitle.Width), measured.Height);
+            _openFileToolTip.SetToolTip(link, toolTipText);
             link.LinkClicked += async (s, e) => await action();
             link.DragEnter += cardDropZone_DragEnter;
             link.DragLeave += cardDropZone_DragLeave;
